The restart tests cover a failed service start only when reinstalling is allowed. Nothing checks that RestartServer(false) reports failure and leaves the installation alone when Start fails, so a change that quietly reinstalls, or claims success anyway, would go unnoticed. The reinstall case should also confirm that the install run actually produced the service program.

RestartServerReinstallsWhenStartFails builds the failing case inline. It writes InstallPath under the current user, registers a stopped service whose ImagePath points at a CnEport.Pub.WinService.exe that does not exist yet, and writes an InstallUtil.exe script that prints 30000 lines and touches its first argument unless that argument is /u. RestartServer(true) must then reinstall, and the test checks the result and the Running status. The same setup with reinstall turned off is never exercised. So the contract of the false branch goes unchecked: refuse to reinstall, and report the failure.

I want a second test that runs the identical setup and calls RestartServer(false). Copying the seven setup lines would leave two fixtures that can drift apart. The file already pulls shared setup into private helpers such as RegisterService and StartKeyProcess, so I move the registry value, the service registration and the script into one helper that both tests call. Its summary takes over the explanations from the old inline comments: the missing program, the 30000 lines, and the /u rule. The reinstall test keeps a short comment on why it must reinstall.

In the new test, RestartServer(false) should return false. That matches RestartServerWithoutServiceFails, where a plain failure also gives false. The strongest sign that no reinstall happened is on disk: only an install run of the script creates strDir + "CnEport.Pub.WinService.exe". So the file must still be missing afterwards. I leave the Status value alone. After a throwing Start the stub probably keeps Stopped, but that is the stub's business, not the behaviour under test. I also run the call through Task.Run with the same 20 s WhenAny guard as the reinstall case. If the implementation wrongly ran InstallUtil.exe and stalled on its output, the test would fail instead of hanging the run.

The reinstall test also gains the mirror assertion: after RestartServer(true) succeeds, that program file exists. Today it only checks the return value and the Running status. The status comes from the stub's Start and does not prove that the install run happened.

Concretely, with the helper's setup, RestartServer(true) gives true, Status 4 (Running) and an existing service program, and all three are now asserted. RestartServer(false) is currently untested. Under the new test it must give false within 20 s, with no service program file in the temporary folder. Dispose already removes the service key, the registry values and the folder, so no further cleanup is needed.

@@ -125,21 +125,29 @@
             Assert.True(keyProcess.WaitForExit(5000));
         }
 
-        [Fact]
-        public async Task RestartServerReinstallsWhenStartFails()
+        /// <summary>
+        /// Points InstallPath at the temporary folder and registers a stopped service whose program
+        /// doesn't exist yet, so the stub's Start throws. The InstallUtil.exe script there prints
+        /// 30000 lines, more than a pipe holds, and, unless its first argument is /u, creates the
+        /// file named by that argument, so only an install run makes the service program exist.
+        /// </summary>
+        private void PrepareMissingServiceProgram()
         {
-            // The service's program is missing until InstallUtil.exe installs it; both runs print more than a pipe holds.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(IKEY_KEY))
             {
                 key.SetValue("InstallPath", strDir);
             }
-            // The program file doesn't exist yet, so the stub's Start throws and
-            // RestartServer(true) must reinstall.
             RegisterService(ServiceControllerStatus.Stopped, strDir + "CnEport.Pub.WinService.exe");
-            // The script prints 30000 lines and, unless its first argument is /u, creates the file
-            // named by that argument, so only the install run makes the service program exist.
             File.WriteAllText(strDir + "InstallUtil.exe", "#!/bin/sh\nseq 30000\n[ \"$1\" = /u ] || touch \"$1\"\n");
             Process.Start("chmod", "+x " + strDir + "InstallUtil.exe").WaitForExit();
+        }
+
+        [Fact]
+        public async Task RestartServerReinstallsWhenStartFails()
+        {
+            // Start fails, so RestartServer(true) must reinstall; both InstallUtil.exe runs print
+            // more than a pipe holds.
+            PrepareMissingServiceProgram();
 
             Task<bool> taskRestart = Task.Run(() => new IKeyUtil().RestartServer(true));
             // WhenAny yields the restart task only if it ends within 20 s, so a RestartServer that
@@ -147,6 +155,21 @@
             Assert.Same(taskRestart, await Task.WhenAny(taskRestart, Task.Delay(20000)));
             Assert.True(await taskRestart);
             Assert.Equal((int)ServiceControllerStatus.Running, Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + SERVICE_KEY, "Status", null));
+            Assert.True(File.Exists(strDir + "CnEport.Pub.WinService.exe"));
+        }
+
+        [Fact]
+        public async Task RestartServerWithoutReinstallFailsWhenStartFails()
+        {
+            // Without reinstall a failed Start must not run InstallUtil.exe, so RestartServer(false)
+            // reports failure and the service program stays missing.
+            PrepareMissingServiceProgram();
+
+            Task<bool> taskRestart = Task.Run(() => new IKeyUtil().RestartServer(false));
+            // Guarded like the reinstall case, in case InstallUtil.exe is run after all.
+            Assert.Same(taskRestart, await Task.WhenAny(taskRestart, Task.Delay(20000)));
+            Assert.False(await taskRestart);
+            Assert.False(File.Exists(strDir + "CnEport.Pub.WinService.exe"));
         }
 
         [Fact]
